Parents are meant to be the ones who put a saved state back, but today the only restore picks the backup by itself: the newest one that is intact and valid. If a file is readable but its content is wrong since yesterday, an older state cannot be brought back.

Let a caller restore one particular backup from the existing list. An unknown, damaged or invalid choice must be refused with the file unchanged. The state being replaced must remain available as a backup, so the step can be undone. Automatic restore of damaged files keeps behaving as it does.

The restore that exists is built for one situation: a file can no longer be read and something usable has to take its place. It walks over `Sicherungen(datei)`, which is ordered newest first, and stops at the first candidate whose checksum matches and whose content passes `gueltig`. The caller has no say in which candidate that is. The class comment calls restoring a matter for the parents, yet there is no way for a parent's choice to reach this code.

The gap shows when the content is wrong but well formed. Suppose a file has backups stamped `20240102-030405-678`, `20240103-030405-678` and `20240104-030405-678`, and the unwanted change happened on the third of January before that day's backup. Calling `Wiederherstellen` brings back the one from the fourth, because it is intact and valid. That backup already contains the mistake, and the good state from the second stays out of reach.

The existing path also says the wrong thing for such a case. It moves the current file aside under a `.kaputt-` name and reports through `warnung` that the file was damaged. For a deliberate step back neither is true: the file is fine, it merely holds a state nobody wants. So I do not want to bolt an optional candidate onto `Wiederherstellen`; the two operations differ in what they promise about the file they replace.

I add a public method, `Zurueckstellen`, which takes the file, one entry from `Sicherungen(datei)` and the same kind of `gueltig` check. It returns true when the chosen state is in place and false when it is refused. Requiring that the entry is in the list for this very file keeps the meaning narrow: a backup belonging to a different file, or one that has meanwhile disappeared, is simply an unknown choice.

A refused choice must not fall through to a neighbour. The automatic restore skips a damaged candidate and tries the next, which is right when any good state will do. If a parent picks the second of January and its checksum file is missing, handing back the third would be a surprise. With the new method that input gives false and the file keeps its content, whereas `Wiederherstellen` over the same list goes on to another candidate.

The state being replaced has to survive. I keep it as an ordinary backup with the reason `vor-ruecknahme`, not as another file beside the original. It then turns up in the same list the choice came from, and undoing is the same operation with a different entry. In the example, choosing the second of January first stores the current content, then puts the old content in place; choosing the `vor-ruecknahme` entry afterwards brings the current content back.

Going back and forth should not eat the history. `Sichern` probably drops the oldest entries beyond its limit, and an existing check does expect exactly fourteen backups after a migration backup. If each switch stored another copy, a few changes of mind would push real daily states out. So I compare the current bytes with the intact backups and only store them when none holds the same content. In the example the undo step stores nothing new, because the content from the second is still in its own backup.

That limit also decides the order of work. When the list is full and the chosen entry is the oldest, storing the current state may delete exactly the file that was chosen. I therefore read the chosen content into memory and validate it before `Sichern` is called. If the entry is then pruned, its content still lands in the file, and a later undo finds no equal backup and stores it afresh.

There is one awkward corner in the same area. Names carry the clock's stamp, so if the clock has been set back, a freshly written backup can sort as the oldest and be pruned at once. The promise of an undo would then be empty. I check that the path returned by `Sichern` still exists and return false if it does not, before anything is replaced. Refusing is better here than a restore that silently loses the current state.

A missing current file is simpler: there is nothing to keep, so the chosen content is put in place directly. An `IOException` while storing the current state is not swallowed; it leaves the method before the replacement, so the file is still what it was. That differs from the handling of unreadable backups, which count as not intact, because there the answer to the caller is a plain no.

Two pieces of the present restore are needed by both paths. Reading a backup and comparing it with its checksum moves into `IntakterInhalt`, which yields the bytes or null and catches the same two exception types as now. Writing to a `wiederherstellen-` temp file, flushing it and moving it over the target moves into `Ersetze`. `Wiederherstellen` calls both and keeps its order: move the damaged file aside, write, replace, warn. Its results and its message text stay as they are.

The one new demand on existing helpers is that `PrivateStoreFiles.ReplaceByMove` now meets a target that still exists, since I do not move the current file away first. The name says it replaces, so this probably works already, but it has to be checked. It is worth relying on, because the file then never goes missing between two moves. `Sichern` probably enters the same `sync` scope again; the library's `Lock` allows that for the thread already holding it.

One consequence I accept. After a chosen restore the newest backup is usually the `vor-ruecknahme` one. Should the file become damaged before the next backup is taken, the automatic restore picks that rejected state, because it goes strictly by age. Changing its order would alter what its callers get, among them the cockpit's account check, which passes its own validation. The next daily backup probably closes that window anyway.

Tests should pin the choice itself: with three differing backups, picking the oldest yields its bytes, and the previous content is in the list under `vor-ruecknahme`. A second call with that entry restores it and leaves the count unchanged. A missing checksum, a foreign path and a rejecting `gueltig` each give false with identical file bytes. A full list with the oldest entry chosen, and a clock moved back on a full list, cover the two pruning cases.

@@ -13,7 +13,8 @@
 /// Wir sichern, die Eltern stellen zurück – nie automatisch
 /// („Wiederherstellung ist Elternsache und nichts anderes“). Sichtbar: die Sicherung nimmt einen
 /// fertigen Stand, nie ein Zwischenergebnis; ein Rücknehmen kann man selbst wieder zurücknehmen,
-/// weil die beschädigte Datei ausdrücklich als „.kaputt-…“ aufbewahrt wird.
+/// weil die beschädigte Datei ausdrücklich als „.kaputt-…“ aufbewahrt wird und beim Zurückstellen
+/// eines gewählten Stands der bisherige als Sicherung erhalten bleibt.
 ///
 /// Version und Komponente stehen nie in dieser Datei – die Datei-Form bringt beides schon mit.
 /// </summary>
@@ -65,6 +66,26 @@
             CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out z);
         t = ok ? new DateTimeOffset(z, TimeSpan.Zero) : default;
         return ok;
+    }
+
+    /// <summary>
+    /// Inhalt einer Sicherung – oder null, wenn sie nicht lesbar ist oder ihre Prüfsumme fehlt oder
+    /// nicht passt.
+    /// </summary>
+    private static byte[]? IntakterInhalt(string sicherung)
+    {
+        try
+        {
+            var inhalt = File.ReadAllBytes(sicherung);
+            var pruefsumme = File.ReadAllText(sicherung + ".sha256").Trim();
+            return string.Equals(pruefsumme, Convert.ToHexStringLower(SHA256.HashData(inhalt)), StringComparison.Ordinal)
+                ? inhalt
+                : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Absteigend: die neueste erste.</summary>
@@ -144,6 +165,40 @@
     }
 
     /// <summary>
+    /// Stellt genau den gewählten Stand zurück; <paramref name="sicherung"/> ist ein Eintrag aus
+    /// <see cref="Sicherungen"/>. Der bisherige Stand bleibt als Sicherung in derselben Liste, so
+    /// lässt sich auch dieser Schritt zurücknehmen. False heißt: der Stand ist unbekannt, beschädigt
+    /// oder ungültig, oder der bisherige ließ sich nicht bewahren – die Datei ist dann unverändert.
+    /// </summary>
+    public bool Zurueckstellen(string datei, string sicherung, Func<byte[], bool> gueltig)
+    {
+        using (sync.EnterScope())
+        {
+            // Read into memory first: the backup taken below may prune the chosen one.
+            var inhalt = Sicherungen(datei).Contains(sicherung) ? IntakterInhalt(sicherung) : null;
+            if (inhalt is null || !gueltig(inhalt))
+            {
+                return false;
+            }
+            if (File.Exists(datei))
+            {
+                // A state already held by an intact backup is not saved again, so going back and
+                // forth does not push older backups out.
+                var bisher = File.ReadAllBytes(datei);
+                var bewahrt = Sicherungen(datei).Any(f => IntakterInhalt(f) is { } b && b.AsSpan().SequenceEqual(bisher));
+                // If the clock went backwards, the new backup can itself be pruned at once; then
+                // nothing is replaced.
+                if (!bewahrt && !File.Exists(Sichern(datei, "vor-ruecknahme")))
+                {
+                    return false;
+                }
+            }
+            Ersetze(datei, inhalt);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Für den Geräte-Spiegel (DienstSpiegel) – kein Anspruch auf alle denkbaren Ursachen, eine
     /// nicht mehr lesbare Datei wird als vollständige gewertet und beiseitegelegt.
     /// </summary>
@@ -155,26 +210,11 @@
             // and passes gueltig; unreadable candidates are skipped.
             foreach (var kandidat in Sicherungen(datei))
             {
-                byte[] inhalt;
-                string pruefsumme;
-                try
-                {
-                    inhalt = File.ReadAllBytes(kandidat);
-                    pruefsumme = File.ReadAllText(kandidat + ".sha256").Trim();
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                var inhalt = IntakterInhalt(kandidat);
+                if (inhalt is null || !gueltig(inhalt))
                 {
                     continue;
                 }
-                if (!string.Equals(pruefsumme, Convert.ToHexStringLower(SHA256.HashData(inhalt)), StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                if (!gueltig(inhalt))
-                {
-                    continue;
-                }
-                var zielOrdner = Path.GetDirectoryName(Path.GetFullPath(datei))!;
                 var kaputt = datei + ".kaputt-" + uhr.GetUtcNow().UtcDateTime.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
                 // The current file is moved aside, not deleted, so the restore can itself be
                 // undone.
@@ -182,21 +222,28 @@
                 {
                     File.Move(datei, kaputt);
                 }
-                // Written to a temp file in the target folder first, so datei is replaced by a
-                // move and never seen half-written.
-                var kopie = Path.Combine(zielOrdner, "wiederherstellen-" + Guid.NewGuid().ToString("N") + ".tmp");
-                using (var f = PrivateStoreFiles.OpenPrivate(kopie, FileMode.CreateNew))
-                {
-                    f.Write(inhalt);
-                    f.Flush(true);
-                }
-                PrivateStoreFiles.ReplaceByMove(kopie, datei);
+                Ersetze(datei, inhalt);
                 warnung?.Invoke($"{Path.GetFileName(datei)} war beschädigt – Sicherung {Path.GetFileName(kandidat)} zurückgespielt, beschädigte Datei als {Path.GetFileName(kaputt)} aufbewahrt.");
                 return true;
             }
             // false means no usable backup; datei is then left untouched.
             return false;
         }
+    }
+
+    /// <summary>Schreibt den Inhalt neben die Datei und tauscht ihn dann als Ganzes ein.</summary>
+    private static void Ersetze(string datei, byte[] inhalt)
+    {
+        // Written to a temp file in the target folder first, so datei is replaced by a move and
+        // never seen half-written.
+        var zielOrdner = Path.GetDirectoryName(Path.GetFullPath(datei))!;
+        var kopie = Path.Combine(zielOrdner, "wiederherstellen-" + Guid.NewGuid().ToString("N") + ".tmp");
+        using (var f = PrivateStoreFiles.OpenPrivate(kopie, FileMode.CreateNew))
+        {
+            f.Write(inhalt);
+            f.Flush(true);
+        }
+        PrivateStoreFiles.ReplaceByMove(kopie, datei);
     }
 }
 
